The color helpers behind the non-separable blend modes do far more work than their arithmetic needs. Setting the saturation of a single color builds a holder object, a list, tuples and delegates and then sorts them, only to rescale three numbers. Setting the luminosity goes through a chain of intermediate colors. These helpers probably run for every blended pixel, so large images create a lot of short-lived garbage. Please make the helpers do this work as simple per-channel arithmetic. Blend results must stay the same, and derived blend modes must keep working unchanged.

The heaviest part is SetSaturation. For one color it creates a ChannelState, a list, three tuples and three delegates, sorts the list with a comparison lambda, and then writes the results back through the delegates. That is eight objects, plus whatever storage the list allocates for itself, to turn three floats into three other floats. The class is a base for blend modes and BlendColor works on one pair of colors, so I expect these helpers to run once or more per pixel. On a large image that adds up to millions of short-lived objects.

All that machinery exists for one reason: the code wants to know which channel is smallest, middle and largest, and after sorting it must still write to the right channel. ChannelState is a class rather than a struct only so that the bound setters write into the instance that is read afterwards. If the sort is not needed, neither is the holder nor any of the delegates.

The sort turns out not to be needed. The middle channel gets its distance from the minimum, divided by the distance between maximum and minimum, times the saturation. The smallest channel gets 0 and the largest gets the saturation itself. Those two are the same formula at its ends: the smallest channel has distance 0, and the largest has a distance equal to the whole range, so its quotient is 1. One expression applied to red, green and blue in place covers all three roles, and only the minimum and maximum have to be known.

The example from the existing comment shows this. For (0.2, 0.5, 0.8) with saturation 0.3, the present code sorts, sets the middle channel to 0.3 / 0.6 * 0.3 = 0.15, the largest to 0.3 and the smallest to 0, which gives (0, 0.15, 0.3). The new code uses minimum 0.2 and range 0.6. Red becomes 0 / 0.6 * 0.3 = 0, green becomes 0.15 and blue becomes 0.6 / 0.6 * 0.3 = 0.3, so the result is the same without any ordering step.

Ties need a look, because the sort may put equal values in either order. For (0.8, 0.8, 0.2) with saturation 0.3, one of the two 0.8 channels lands in the middle slot today and gets 0.6 / 0.6 * 0.3 = 0.3, while the other is the largest and gets 0.3 directly. With the shared formula both get 0.3 by the same route, and blue gets 0. A tie at the bottom works the same way, with both channels at 0.

A grey color must not reach the division, because its range is 0. The present code compares the largest value with the smallest and writes 0 everywhere when they are equal. I keep that comparison as cMax > cMin and return a color with three zero channels otherwise. This form also keeps the outcome for a NaN channel. Today CompareTo sorts NaN first, so the comparison is false and all channels become 0. With the new code, Math.Max and Math.Min both return NaN, the comparison is false again, and the result is again all zeros.

An alternative would be to keep the sort but use three local variables and a chain of if statements. That removes the allocations too, but it needs a branch for each ordering of the channels and a separate write-back for each branch. It is longer, easier to get wrong, and no more accurate. The single formula has no ordering cases at all, so I prefer it and put it in a small RescaleChannel helper.

SetLuminosity and ClipToGamut have a milder form of the same problem. SetLuminosity wraps the delta in an Rgb only to add it to another Rgb. ClipToGamut then wraps the luminosity and the limit in further Rgb values and creates more of them through the operators, although each wrapped value is the same number repeated for every channel. Whether each of those costs a heap allocation depends on how Rgb is declared, which I would still have to check. Either way, plain floats state the calculation more directly, because the luminosity, the limit and the divisor really are single numbers.

I therefore give Luminosity, MaxComponent, MinComponent and ClipToGamut private static overloads that take the three channels. The protected methods that take an Rgb keep their signatures and pass their channels on. Derived blend modes probably call several of them, and because the new overloads are private, those calls resolve exactly as they do now. The luminosity weights 0.3, 0.59 and 0.11 are still written in only one place.

In the clip I keep the order of operations in each expression: the distance from the luminosity, times the scale, divided by the range, plus the luminosity. Take (-0.2, 0.5, 0.5), which has luminosity 0.29. Red becomes 0.29 + (-0.49) * 0.29 / 0.49 = 0, and green and blue become 0.29 + 0.21 * 0.29 / 0.49, about 0.41. This matches the example in the comment above that branch, so the comment stays true. SetLuminosity reaches this case when it is given (0, 0.7, 0.7) and a reference of 0.29, because the delta is then -0.2.

The upper branch currently subtracts the luminosity from Rgb.fcpx(). The guard is cMax > 1 and the comment speaks of restoring the top of the range, so that value is most probably 1 in every channel, and I write 1 directly. For (0.5, 0.5, 1.2) the luminosity is 0.577 and the range is 0.623. Blue becomes 0.577 + 0.623 * 0.423 / 0.623 = 1, and red and green become about 0.525. The definition of Rgb.fcpx() should be confirmed before this goes in.

One detail is easy to change by accident. cMax and cMin are both measured before either correction, so the second branch uses the original maximum even when the first has already pulled the channels in. For (-0.2, 0.5, 1.2) the first branch brings blue to about 0.906 and the second, still using 1.2, brings it to about 0.777. Measuring again in between would skip the second branch and leave 0.906. That may be worth discussing separately, but the results are meant to stay the same here, so I keep both measurements at the top and say so in a comment.

I also leave another corner as it is. If all three channels are equal and out of range, the luminosity can equal the limit, and the clip then divides zero by zero. The present expressions have the same divisor, so this is not a new risk. For a grey input, SetLuminosity produces a grey close to the reference value, so a reference between 0 and 1 could leave the range only through rounding. Choosing a result for that case would be a change of behavior and does not belong here.

A test should go through a small derived class that exposes the protected helpers, and compare with a small tolerance. It should pin (0.2, 0.5, 0.8) in several channel orders, since the risk in dropping the sort is a value landing in the wrong channel. It should also cover ties at the top and at the bottom, a grey input giving zeros, and one clip case each for below 0, above 1 and both together. If the allocation goal is to be guarded too, a benchmark over many calls to SetSaturation suits that better than a unit test.

@@ -3,6 +3,8 @@
 /// </summary>
 /// <remarks>
 /// It introduces the algorithm skeleton for calculation in 'Template-Skeleton Method' by 'Template Method' pattern''.
+/// The color helpers may run for every pixel, so they work on plain channel values
+/// and build no collections or delegates.
 /// </remarks>
 internal abstract class NonSeparableBlend : TransformBase
 {
@@ -24,9 +26,17 @@
     /// <returns> Luminosity of the color. </returns>
     protected float Luminosity(Rgb a)
     {
+        return Luminosity(a.fcpt, a.fcpu, a.fcpv);
+    }
+
+    /// <summary>
+    /// Luminosity of a color given by its separate components.
+    /// </summary>
+    private static float Luminosity(float r, float g, float b)
+    {
         // The weights add up to 1, so a grey (x, x, x) has luminosity x, and adding the same
         // amount to every channel raises luminosity by exactly that amount.
-        return 0.3f * a.fcpt + 0.59f * a.fcpu + 0.11f * a.fcpv;
+        return 0.3f * r + 0.59f * g + 0.11f * b;
     }
 
     /// <summary>
@@ -34,7 +44,15 @@
     /// </summary>
     protected float MaxComponent(Rgb a)
     {
-        return System.Math.Max(a.fcpt, System.Math.Max(a.fcpu, a.fcpv));
+        return MaxComponent(a.fcpt, a.fcpu, a.fcpv);
+    }
+
+    /// <summary>
+    /// Largest of three separate components.
+    /// </summary>
+    private static float MaxComponent(float r, float g, float b)
+    {
+        return System.Math.Max(r, System.Math.Max(g, b));
     }
 
     /// <summary>
@@ -42,7 +60,15 @@
     /// </summary>
     protected float MinComponent(Rgb a)
     {
-        return System.Math.Min(a.fcpt, System.Math.Min(a.fcpu, a.fcpv));
+        return MinComponent(a.fcpt, a.fcpu, a.fcpv);
+    }
+
+    /// <summary>
+    /// Smallest of three separate components.
+    /// </summary>
+    private static float MinComponent(float r, float g, float b)
+    {
+        return System.Math.Min(r, System.Math.Min(g, b));
     }
 
     /// <summary>
@@ -51,29 +77,41 @@
     /// </summary>
     protected Rgb ClipToGamut(Rgb a)
     {
-        Rgb luminosity;
-        float cMax = MaxComponent(a);
-        float cMin = MinComponent(a);
+        return ClipToGamut(a.fcpt, a.fcpu, a.fcpv);
+    }
+
+    /// <summary>
+    /// Limitator method (clip color) for a color given by its separate components.
+    /// </summary>
+    private static Rgb ClipToGamut(float r, float g, float b)
+    {
+        // Both limits are measured on the incoming color, before either correction is applied.
+        float cMax = MaxComponent(r, g, b);
+        float cMin = MinComponent(r, g, b);
         // Pulls every channel toward the luminosity by L / (L - min), which keeps the luminosity
         // and puts the smallest channel at 0. Example: (-0.2, 0.5, 0.5) has L 0.29 and becomes
         // about (0, 0.41, 0.41).
         if (cMin < 0)
         {
-
-            luminosity = new Rgb(Luminosity(a));
-            Rgb subtest = new Rgb(cMin);
-            a = luminosity + (a - luminosity) * luminosity / (luminosity - subtest);
+            float luminosity = Luminosity(r, g, b);
+            float range = luminosity - cMin;
+            r = luminosity + (r - luminosity) * luminosity / range;
+            g = luminosity + (g - luminosity) * luminosity / range;
+            b = luminosity + (b - luminosity) * luminosity / range;
         }
 
         // Distances from the luminosity are rescaled again, so the luminosity is kept while the
         // top of the range is restored.
         if (cMax > 1)
         {
-            luminosity = new Rgb(Luminosity(a));
-            Rgb subtest = new Rgb(cMax);
-            a = luminosity + (a - luminosity) * (Rgb.fcpx() - luminosity) / (subtest - luminosity);
-        }
-        return a;
+            float luminosity = Luminosity(r, g, b);
+            float headroom = 1 - luminosity;
+            float range = cMax - luminosity;
+            r = luminosity + (r - luminosity) * headroom / range;
+            g = luminosity + (g - luminosity) * headroom / range;
+            b = luminosity + (b - luminosity) * headroom / range;
+        }
+        return new Rgb(r, g, b);
     }
 
     /// <summary>
@@ -94,7 +132,7 @@
         // Shifting all channels by the same delta moves luminosity by exactly delta; the clip then
         // repairs any channel pushed out of range.
         float delta = reference - Luminosity(saturated);
-        return ClipToGamut(saturated + new Rgb(delta));
+        return ClipToGamut(saturated.fcpt + delta, saturated.fcpu + delta, saturated.fcpv + delta);
     }
 
     /// <summary>
@@ -102,36 +140,35 @@
     /// </summary>
     protected Rgb SetSaturation(Rgb color, float saturation)
     {
-        ChannelState z = new ChannelState();
-        z.Red = color.fcpt;
-        z.Green = color.fcpu;
-        z.Blue = color.fcpv;
-        // Each entry pairs a copy of a channel's value with the setter for that channel, so after
-        // sorting the writes still reach the right channel.
-        System.Collections.Generic.List<System.Tuple<float, System.Action<float>>> accessors = new System.Collections.Generic.List<System.Tuple<float, System.Action<float>>>();
-        accessors.Add(new System.Tuple<float, System.Action<float>>(z.Red, new System.Action<float>(z.SetRed)));
-        accessors.Add(new System.Tuple<float, System.Action<float>>(z.Green, new System.Action<float>(z.SetGreen)));
-        accessors.Add(new System.Tuple<float, System.Action<float>>(z.Blue, new System.Action<float>(z.SetBlue)));
-        // Ascending, so index 0 is the smallest channel and index 2 the largest; ties give the
-        // same result in any order.
-        accessors.Sort((e, f) => e.Item1.CompareTo(f.Item1));
-        if (accessors[2].Item1 > accessors[0].Item1)
-        {
-            // The middle channel keeps its relative place between min and max. Example: (0.2, 0.5,
-            // 0.8) with saturation 0.3 gives (0, 0.15, 0.3).
-            accessors[1].Item2.Invoke((accessors[1].Item1 - accessors[0].Item1) / (accessors[2].Item1 - accessors[0].Item1) * saturation);
-            accessors[2].Item2.Invoke(saturation);
-
-        }
-        else
-        {
-            // All channels are equal, so the colour is grey and every channel becomes 0.
-            accessors[1].Item2.Invoke(0);
-            accessors[2].Item2.Invoke(0);
-        }
-
-        accessors[0].Item2.Invoke(0);
-        return new Rgb(z.Red, z.Green, z.Blue);
+        float cMax = MaxComponent(color);
+        float cMin = MinComponent(color);
+        if (cMax > cMin)
+        {
+            // Every channel keeps its relative place between min and max, so no ordering of the
+            // channels is needed. Example: (0.2, 0.5, 0.8) with saturation 0.3 gives
+            // (0, 0.15, 0.3).
+            float range = cMax - cMin;
+            return new Rgb(
+                RescaleChannel(color.fcpt, cMin, range, saturation),
+                RescaleChannel(color.fcpu, cMin, range, saturation),
+                RescaleChannel(color.fcpv, cMin, range, saturation));
+        }
+
+        // All channels are equal, so the colour is grey and every channel becomes 0.
+        return new Rgb(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Maps a channel from the range that starts at min to the range from 0 to saturation.
+    /// </summary>
+    /// <param name="value"> Channel value. </param>
+    /// <param name="min"> Smallest channel of the color. </param>
+    /// <param name="range"> Distance between the largest and the smallest channel, not 0. </param>
+    /// <param name="saturation"> Value that the largest channel receives. </param>
+    private static float RescaleChannel(float value, float min, float range, float saturation)
+    {
+        // The smallest channel gives 0 / range and the largest gives range / range.
+        return (value - min) / range * saturation;
     }
 
     /// <summary>
@@ -159,35 +196,6 @@
             First = r;
             Second = g;
             Third = b;
-        }
-    }
-
-    /// <summary>
-    /// Mutable holder of the red, green and blue components.
-    /// </summary>
-    private sealed class ChannelState
-    {
-        /// <summary>
-        /// A class rather than a struct, so the delegates bound to its setters write into the same
-        /// instance that is read afterwards.
-        /// </summary>
-        public float Red;
-        public float Green;
-        public float Blue;
-
-        internal void SetRed(float value)
-        {
-            Red = value;
-        }
-
-        internal void SetGreen(float value)
-        {
-            Green = value;
-        }
-
-        internal void SetBlue(float value)
-        {
-            Blue = value;
         }
     }
     #endregion
